The design-time summary page shows successful installs in one form only: each one has a post-install launch that is on by default. A success whose launch is off by default, and a success with nothing to launch, never appear in the designer, so layout faults in those rows go unnoticed until a real install reaches them. Please make the designer page show both of these as well, with names that say which case they are. The sample products there today should keep their names, results and order relative to each other. The repeated sample product setup should also be written only once.

The constructor builds its sample data from three Select queries, one per outcome. The query for successes gives every product a PostInstallAction with LaunchByDefault set to true, and the failed and not attempted queries pass null. So the page gets four rows, and a success is always paired with a launch that is on by default. The two remaining combinations, a success with LaunchByDefault false and a success with no PostInstallAction, have no sample at all. Those are the rows where the summary layout most probably differs, since an option to launch would be cleared in one and absent in the other.

Part of the reason the gap exists is how costly a new sample is to write. Each query repeats the whole AvailableProduct construction on one very long line: fresh Guid, version 3.0.0, empty string, placeholder URI, provider, null and the post-install argument. Only the name, the result and the launch really vary, and they are buried in the middle and at the end of that line. Two more samples in the same style would mean two more copies, so I want the common part in one private static method, CreateSampleInstall, that takes just those three things.

I considered turning one of the present successes into the launch-off case. That keeps the row count at four, but it alters a sample the page already has and still leaves the success without a launch uncovered. I also considered adding names to the existing success list, but everything in that list goes through one lambda and gets the same PostInstallAction, so the lambda would have to branch on the name. A small separate array, launchVariants, states the two cases directly, and the existing queries stay as plain as they are.

Take the first product in the success list. Today its lambda gives an InstallAction around a product of version 3.0.0 with an InstallResultSuccess provider and a launch of "file" that is on by default. Through the helper it gets the same values, and the PostInstallAction is still created inside the lambda, so each product has its own instance. The product in the failed list now omits the last argument, which defaults to null, so it carries "Something went wrong" and no launch, just as before. What is new is "Sample Product (launch off)", with LaunchByDefault false, and "Sample Product (no launch)", with null.

Order and start-up need some care. I concatenate the new pair straight after the existing successes, so all successes stay together and the failed and not attempted rows follow in their present order. The page goes from four rows to six. The array is built eagerly while the other queries remain lazy, but ToArray still materialises the whole sequence once, so the loop starts exactly the instances that are assigned to Installs. The comment about ToArray therefore stays true, and the new rows are started like the others.

One point has to be checked in the designer: a successful action with a null post-install action. The present samples pass null only for products that fail or are not attempted, so I am relying on the base view model and the view to accept it for a success as well. They probably do, and if they do not, this sample is what brings it to light. The design-time installer window view model creates this class through its parameterless constructor, and that call keeps working unchanged. It simply receives two more rows.

The opening comment counts two successes with a launch, so it has to describe the three launch cases instead, and the remark about the shared identifier, version and URI belongs beside the helper. A test could construct the view model and pin down six entries in Installs: four successes, then the failure, then the one not attempted. Among the successes it should find two launches on by default, one off, and one product without any, and it should confirm that every entry has been started.

@@ -1,7 +1,8 @@
 /*
- * Builds a summary page for the designer with one kind of each install outcome: two successes with
- * a post-install launch, one failure with a message and one not attempted. Each product gets a
- * provider that returns a fixed result. Every action is started before being exposed as Installs.
+ * Builds a summary page for the designer with each kind of install outcome. The successes cover a
+ * post-install launch that is on by default, one that is off by default and no launch at all. One
+ * product fails with a message and one is not attempted. Each product gets a provider that returns
+ * a fixed result. Every action is started before being exposed as Installs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,26 +18,43 @@
     {
         public SummaryViewModel()
         {
-            // Every sample product gets a fresh Guid identifier, version 3.0.0 and the same
-            // placeholder vendor URI.
             var installed = new List<string> { "SQL Compare", "SQL Prompt" }.Select(x =>
-                new InstallAction(
-                    new AvailableProduct(new GuidProductIdentifier(System.Guid.NewGuid()), x, new System.Version(3, 0, 0), string.Empty, new System.Uri("http://vendor.example"), new DesignTimeInstallationProvider(new InstallResultSuccess()), null, postInstallAction:new PostInstallAction() {FileToBeExecuted = "file", LaunchByDefault = true  }), false));
+                CreateSampleInstall(x, new InstallResultSuccess(), new PostInstallAction() { FileToBeExecuted = "file", LaunchByDefault = true }));
+            // The successes above all launch by default. These two cover the other cases.
+            var launchVariants = new[]
+            {
+                CreateSampleInstall("Sample Product (launch off)", new InstallResultSuccess(), new PostInstallAction() { FileToBeExecuted = "file", LaunchByDefault = false }),
+                CreateSampleInstall("Sample Product (no launch)", new InstallResultSuccess())
+            };
             var failed = new List<string> { "SQL Backup" }.Select(x =>
-                new InstallAction(
-                    new AvailableProduct(new GuidProductIdentifier(System.Guid.NewGuid()), x, new System.Version(3, 0, 0), string.Empty, new System.Uri("http://vendor.example"), new DesignTimeInstallationProvider(new InstallResultFailed("Something went wrong")), null, postInstallAction:null), false));
+                CreateSampleInstall(x, new InstallResultFailed("Something went wrong")));
             var notAttempted = new List<string> { "DLM Automation" }.Select(x =>
-                new InstallAction(
-                    new AvailableProduct(new GuidProductIdentifier(System.Guid.NewGuid()), x, new System.Version(3, 0, 0), string.Empty, new System.Uri("http://vendor.example"), new DesignTimeInstallationProvider(new InstallResultNotAttempted()), null, postInstallAction:null), false));
+                CreateSampleInstall(x, new InstallResultNotAttempted()));
 
             // ToArray runs the lazy Select queries once. Without it, enumerating Installs later
             // would build new actions that were never started.
-            var installs = installed.Concat(failed).Concat(notAttempted).ToArray();
+            var installs = installed.Concat(launchVariants).Concat(failed).Concat(notAttempted).ToArray();
             foreach (var action in installs)
             {
                 action.Start();
             }
             Installs = installs;
+        }
+
+        // Every sample product gets a fresh Guid identifier, version 3.0.0 and the same
+        // placeholder vendor URI. Leave out postInstallAction for a product with no launch.
+        private static InstallAction CreateSampleInstall(string name, IInstallResult result, PostInstallAction postInstallAction = null)
+        {
+            var product = new AvailableProduct(
+                new GuidProductIdentifier(System.Guid.NewGuid()),
+                name,
+                new System.Version(3, 0, 0),
+                string.Empty,
+                new System.Uri("http://vendor.example"),
+                new DesignTimeInstallationProvider(result),
+                null,
+                postInstallAction: postInstallAction);
+            return new InstallAction(product, false);
         }
     }
 
